When an index sits inside the body of another index, its parts are meant to collect into one buffered part. That only works one level deep. If the nested index contains a further index, collecting stops at the innermost end tag, and the rest of the nested index is treated as ordinary content of the outer one, leaving the collected markup cut off. Please support indexes nested to any depth, so that everything up to the nested index's own end tag stays together in that one part. Documents with a single nested index must give the same result as now.

An index found inside the body of another one goes through CheckNestedIndex, which switches on isInsideNestedIndex, stores the start text as "nested" metadata and puts the part into the buffer. From then on ProcessNestedIndex appends the text of every incoming part to the last buffered part and marks the incoming part as not stored. It returns true for each of them, which tells its caller that the part has been taken.

The weakness is how that state ends. The condition accepts an end tag of any of the seven index kinds, and the first one to arrive clears the flag and marks the buffered part for storing. A start tag that arrives during collecting gets no attention beyond having its text appended. A single boolean cannot tell whether the end tag belongs to the nested index or to one opened inside it, so the innermost end always wins.

Take a nested table of contents that holds an alphabetical index. After the table of contents start is buffered, the parts are the alphabetical start, the text A, the alphabetical end, the text B and the table of contents end. Today the buffered part gains the first three, the flag drops to false at the alphabetical end, and B and the table of contents end make ProcessNestedIndex return false. The collected markup therefore has an opened table of contents that it never closes, and the leftovers are probably handled as if they were parts of the outer index body, including a body end that belongs to the nested one.

What is missing is a count, so I replace the flag with nestedIndexDepth. CheckNestedIndex sets it to 1, an index start seen while collecting raises it, an index end lowers it, and the buffered part is marked for storing only when it returns to 0. In the example the depth goes 1, 2, 2, 1, 1, 0: the buffered part gains all five texts, and ProcessNestedIndex returns true for each of the five parts. For one nested index holding only the text A, the depth is 1 until its end takes it to 0, which is the same moment at which the flag is cleared now.

I considered remembering the kind of the index that opened the mode and closing only on the matching end. That would fix the mixed case above, but a table of contents within a nested table of contents would still close too early, because both ends have the same tag. A stack of kinds would cover it, yet the parts come from an XML stream, where elements close in reverse order of opening. A plain count carries all the information needed, and the kind of each end can stay irrelevant as it is today.

A self-closing index start needs care, because no end tag follows it. If it raised the depth, the count would never get back to 0 and the rest of the document would be swallowed into one part. Such a tag has its text appended as before but does not count, which I check with StringHelper.IsClosedTag. The depth cannot fall below zero either, since it is only lowered inside the branch that requires it to be above zero. A self-closing start that arrives directly in the outer body still opens the mode through CheckNestedIndex as it does now; I leave that alone because it is a separate question from depth.

The start and end comparisons become two small private helpers, which keeps the collecting branch readable. The comments that describe the old flag and the old closing rule have to change with the code, and so does the file summary, which should say that inner indexes are folded in too. No signature changes, and the "nested" metadata still holds only the first start text.

Tests should pin the example above, checking the complete appended text, that the storing flag is set only at the outer nested end, and that later parts are no longer absorbed. Further cases worth having are two indexes of the same kind inside one another, two sibling indexes within one nested index, a self-closing inner index, and the single nested index as a guard for present behaviour.

@@ -2,8 +2,9 @@
  * Rewrites the parts of an ODF text stream that belong to indexes and index marks, so that only
  * placeholder tags and localizable values remain. HandleTOC takes each part in order, together
  * with the buffer of earlier parts. It merges an index title into its start part, replaces the
- * index body with one paragraph naming the index kind, and folds an index nested in a body into
- * one buffered part. HandleEntries works on a part already in the buffer: it turns alphabetical,
+ * index body with one paragraph naming the index kind, and folds an index nested in a body,
+ * together with any index inside it, into one buffered part. HandleEntries works on a part
+ * already in the buffer: it turns alphabetical,
  * user and TOC marks into ie tags and collapses a bibliography mark into one be tag. The flags and
  * id collections carry state between calls, so parts must arrive in document order, and
  * IsNeedsDelay reports while any of that state is pending.
@@ -32,10 +33,11 @@
         private bool isInsideIndexTitle;
         private bool isInsideIndexBody;
         /// <summary>
-        /// Set by CheckNestedIndex; while true, ProcessNestedIndex appends every part to the last
-        /// buffered part until an index end tag arrives.
-        /// </summary>
-        private bool isInsideNestedIndex;
+        /// Number of indexes currently open inside the body of the outer index. CheckNestedIndex
+        /// sets it to 1; while it is above zero, ProcessNestedIndex appends every part to the last
+        /// buffered part and counts the index start and end tags it meets.
+        /// </summary>
+        private int nestedIndexDepth;
         /// <summary>
         /// Makes the index body yield exactly one placeholder paragraph; cleared at the body end so
         /// the next index gets its own.
@@ -233,30 +235,55 @@
 
         private bool ProcessNestedIndex(OdfPart part, List<OdfPart> buffer)
         {
-            if (isInsideNestedIndex)
+            if (nestedIndexDepth > 0)
             {
                 buffer.Last().Tag.Text += part.Tag.Text;
                 part.IsNeedStoring = false;
-                // An end tag of any index kind closes nested mode, whatever kind opened it; the
-                // accumulated part is then marked for storing.
-                if (part.Tag.TagID == Tags.TextAlphabeticalIndexEnd || part.Tag.TagID == Tags.TextTableOfContentEnd ||
-                    part.Tag.TagID == Tags.TextIllustrationIndexEnd || part.Tag.TagID == Tags.TextTableIndexEnd ||
-                    part.Tag.TagID == Tags.TextUserIndexEnd || part.Tag.TagID == Tags.TextObjectIndexEnd ||
-                    part.Tag.TagID == Tags.TextBibliographyEnd)
-                {
-                    isInsideNestedIndex = false;
-                    buffer.Last().IsNeedStoring = true;
+                if (IsIndexStart(part.Tag.TagID))
+                {
+                    // A self-closing start has no end tag, so counting it would keep nested mode
+                    // open forever.
+                    if (!StringHelper.IsClosedTag(part.Tag.Text))
+                    {
+                        nestedIndexDepth++;
+                    }
+                }
+                else if (IsIndexEnd(part.Tag.TagID))
+                {
+                    nestedIndexDepth--;
+                    // Only the end of the outermost nested index closes nested mode; the
+                    // accumulated part is then marked for storing.
+                    if (nestedIndexDepth == 0)
+                    {
+                        buffer.Last().IsNeedStoring = true;
+                    }
                 }
                 return true;
             }
             return false;
         }
 
+        private static bool IsIndexStart(Tags tag)
+        {
+            return tag == Tags.TextAlphabeticalIndexStart || tag == Tags.TextTableOfContentStart ||
+                tag == Tags.TextIllustrationIndexStart || tag == Tags.TextTableIndexStart ||
+                tag == Tags.TextUserIndexStart || tag == Tags.TextObjectIndexStart ||
+                tag == Tags.TextBibliographyStart;
+        }
+
+        private static bool IsIndexEnd(Tags tag)
+        {
+            return tag == Tags.TextAlphabeticalIndexEnd || tag == Tags.TextTableOfContentEnd ||
+                tag == Tags.TextIllustrationIndexEnd || tag == Tags.TextTableIndexEnd ||
+                tag == Tags.TextUserIndexEnd || tag == Tags.TextObjectIndexEnd ||
+                tag == Tags.TextBibliographyEnd;
+        }
+
         private void CheckNestedIndex(List<OdfPart> buffer, OdfPart part)
         {
             if (isInsideIndexBody)
             {
-                isInsideNestedIndex = true;
+                nestedIndexDepth = 1;
                 // Keeps the original start text as metadata before later texts are appended to
                 // this part's text.
                 part.AddMetadata("nested", part.Tag.Text);
